The file associations dialog can only save by closing. Someone who wants to set a few file types, check how they behave and then adjust has to press OK and reopen the dialog each time. Please offer an Apply button that saves the current choices and leaves the dialog open, with a short confirmation that does not linger and go stale. Cancel should still close without saving, and should not undo what was applied. Because Cancel can then follow a save, code that opens the dialog needs to read HasSavedChoices to learn whether anything was saved.

The dialog has one path that saves. OnOkClick calls SaveSettings on fileAssociationsSettings1, sets DialogResult to DialogResult.OK and closes. The header comment describes the other way out, where Cancel or Escape closes with DialogResult.Cancel and saves nothing. So saving and closing are a single act, and a user who wants to try a choice and then refine it has to open the dialog again for every round.

File associations are a setting that people tend to check from outside the program, by looking at a file or opening it. That makes the missing step more awkward here than it would be for a setting whose effect shows in the dialog itself. An Apply button is the familiar answer in settings windows, and the pieces are already present: the hosted control does its own saving through one parameterless call, so Apply only has to make that call and not close.

I considered having OK stay open on a modifier key, but nobody would discover it. Saving on every change to a check box would be worse, because Cancel would lose its meaning, and it would also need change notifications from the hosted control that I would have to go and look for. A separate button leaves OK and Cancel doing what they do now and adds a third choice beside them.

The save goes into a small SaveChoices method that both OnOkClick and OnApplyClick use. OnOkClick still assigns DialogResult.OK and calls Close after it, so the existing comment there stays true: if SaveSettings throws, the method is left before the result is set and the dialog stays open. Apply gets the same behaviour for a failure, since an exception from SaveSettings leaves OnApplyClick before any confirmation is shown.

Apply needs some visible feedback. With OK the closing window is the feedback, but a button that saves and leaves everything in place looks as if it did nothing. A message box would be one more thing to dismiss, so I prefer a quiet label, appliedLabel, reading "Choices applied", hidden until the first successful Apply.

A permanent label would soon mislead. If the user applies and then ticks another type, "Choices applied" would still be standing there over a choice that is not saved. The clean cure would be to hide it on the next change, but that depends on the hosted control again. A timer is enough: appliedTimer has an Interval of 3000, and its Tick handler hides the label and stops the timer, so the message is a brief acknowledgement and not a claim about the present state.

Repeated presses need care. If Apply is pressed at 0 ms and again at 2000 ms, a timer left running would take the second message away at about 3000 ms, after only a second. SaveChoices therefore calls HideAppliedMessage first, which stops the timer and hides the label, and OnApplyClick starts the timer afresh once the save returns. The second message then lasts until about 5000 ms. Clearing first also means that a failed second save does not leave the first confirmation on screen.

The timer changes the truth of the Dispose method. Today its comment says that InitializeComponent never creates components and that the branch does nothing. With the timer owned by a Container held in components, the branch does real work, because disposing the container disposes the timer and stops it. The comment has to say so. If an opener never disposes the dialog, the timer still stops itself on its first tick.

The larger question is what the result means to the code that opens the dialog. Up to now DialogResult.Cancel implies that nothing was saved. Once Apply exists, a user can apply and then press Cancel, and the result is still Cancel. I do not want to turn that into DialogResult.OK, since the user did press Cancel and may have abandoned later changes. Instead the dialog exposes a read-only HasSavedChoices, which becomes true only after SaveSettings returns and stays true for the life of the instance.

Two openers exist, in CommonApplicationHandler and GlobalConfigurationPanel, and both use the parameterless constructor, which stays as it is. Whether either acts on the result still has to be checked; one that refreshes something only on DialogResult.OK would probably want to read HasSavedChoices instead. That is a follow-up for those places, and they keep compiling and keep getting the same results for OK and Cancel without it.

Two sequences show the difference. Say the user ticks one type, wants it saved, and then changes their mind about a second. At present the first save is only possible through OK, which returns DialogResult.OK and closes, and the second thought needs a new dialog. With Apply, the first save leaves the window up and HasSavedChoices goes from false to true; ticking the second type and pressing Cancel then returns DialogResult.Cancel, with HasSavedChoices still true and the second tick unsaved. A plain OK gives DialogResult.OK as before, now with HasSavedChoices true, and a plain Cancel leaves it false.

Calling SaveSettings more than once on the same control is new. It probably reads the current choices and writes them each time, which would make repetition harmless, but I need to confirm that it does not release or reset anything on the first call. If it throws halfway, some associations may already be written while HasSavedChoices remains false, so the property's description speaks of a save that completed and promises no more.

On layout, ApplyButton sits at (250, 357) with the size 70 by 22, which should place it in the existing button row to the left of the other two, and the label takes the space from 12 to 238 on the same line. The button's look follows the skin path that the dialog's buttons probably share, and I want to check the row on screen, including with a larger system font. TabIndex 4 puts Apply after OK, which has 2. The class summary and the header comment both tie saving to OK alone, so both need rewording.

A test should pin the visible contract. Pressing Apply calls the save once, leaves the dialog open with no result set, shows the label and makes HasSavedChoices true. Cancel after that yields DialogResult.Cancel with the property still true. A save that throws leaves the label hidden and the property unchanged, whether it comes from Apply or OK. Finally, OK without Apply should still save exactly once and close with DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal dialog that hosts a file-association settings control with OK and Cancel buttons.
- * OK has the control save its choices and then closes with DialogResult.OK. Cancel, or Escape,
- * closes with DialogResult.Cancel without saving.
+ * Shows a modal dialog that hosts a file-association settings control with OK, Cancel and Apply
+ * buttons. OK has the control save its choices and then closes with DialogResult.OK. Apply has it
+ * save them and keeps the dialog open. Cancel, or Escape, closes with DialogResult.Cancel without
+ * saving, and does not undo what Apply has saved.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,18 @@
 namespace Dranefen.Global
 {
     /// <summary>
-    /// Lets the user choose which file types to associate. Choices are saved only on OK.
+    /// Lets the user choose which file types to associate. Choices are saved only on OK or Apply.
     /// </summary>
     public class FileAssociationDialog : SkinnedForm
     {
         private IContainer components = null;
+        private bool hasSavedChoices = false;
+        private Dranefen.GUI.Button ApplyButton;
+        /// <summary>
+        /// Confirms a successful Apply. It is hidden again when appliedTimer ticks.
+        /// </summary>
+        private System.Windows.Forms.Label appliedLabel;
+        private System.Windows.Forms.Timer appliedTimer;
         private FileAssociationsSettings fileAssociationsSettings1;
         private Dranefen.GUI.GroupBox groupBox1;
         /// <summary>
@@ -35,10 +43,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets whether a save, by OK or by Apply, has completed in this dialog. It can be true
+        /// even when the dialog closes with DialogResult.Cancel.
+        /// </summary>
+        public bool HasSavedChoices
+        {
+            get { return this.hasSavedChoices; }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never creates components, so it stays null and this branch does
-            // nothing.
+            // components owns appliedTimer, so disposing it also stops the timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -54,12 +70,18 @@
             this.fileAssociationsSettings1 = new Dranefen.Global.FileAssociationsSettings();
             this.CancelButton = new Dranefen.GUI.Button();
             this.OkButton = new Dranefen.GUI.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ApplyButton = new Dranefen.GUI.Button();
+            this.appliedLabel = new System.Windows.Forms.Label();
+            this.appliedTimer = new System.Windows.Forms.Timer(this.components);
             this.ContainerPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // ContainerPanel
             // 
+            this.ContainerPanel.Controls.Add(this.appliedLabel);
+            this.ContainerPanel.Controls.Add(this.ApplyButton);
             this.ContainerPanel.Controls.Add(this.OkButton);
             this.ContainerPanel.Controls.Add(this.CancelButton);
             this.ContainerPanel.Controls.Add(this.groupBox1);
@@ -115,6 +137,38 @@
             this.OkButton.Text = "OK";
             this.OkButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.OkButton.Click += new System.EventHandler(this.OnOkClick);
+            // 
+            // ApplyButton
+            // 
+            this.ApplyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ApplyButton.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
+            this.ApplyButton.Image = null;
+            this.ApplyButton.Location = new System.Drawing.Point(250, 357);
+            this.ApplyButton.Name = "ApplyButton";
+            this.ApplyButton.Size = new System.Drawing.Size(70, 22);
+            this.ApplyButton.SkinPath = "CommonElements:Buttons:Normal";
+            this.ApplyButton.TabIndex = 4;
+            this.ApplyButton.Text = "Apply";
+            this.ApplyButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ApplyButton.Click += new System.EventHandler(this.OnApplyClick);
+            // 
+            // appliedLabel
+            // 
+            this.appliedLabel.AutoSize = false;
+            this.appliedLabel.BackColor = System.Drawing.Color.Transparent;
+            this.appliedLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
+            this.appliedLabel.Location = new System.Drawing.Point(12, 357);
+            this.appliedLabel.Name = "appliedLabel";
+            this.appliedLabel.Size = new System.Drawing.Size(226, 22);
+            this.appliedLabel.TabIndex = 5;
+            this.appliedLabel.Text = "Choices applied";
+            this.appliedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.appliedLabel.Visible = false;
+            // 
+            // appliedTimer
+            // 
+            this.appliedTimer.Interval = 3000;
+            this.appliedTimer.Tick += new System.EventHandler(this.OnAppliedTimerTick);
             // 
             // FileAssociationDialog
             // 
@@ -143,10 +197,38 @@
             this.Close();
         }
 
+        private void OnApplyClick(object sender, EventArgs e)
+        {
+            // If SaveSettings throws, no confirmation is shown.
+            this.SaveChoices();
+            this.appliedLabel.Visible = true;
+            this.appliedTimer.Start();
+        }
+
+        private void OnAppliedTimerTick(object sender, EventArgs e)
+        {
+            this.HideAppliedMessage();
+        }
+
+        private void HideAppliedMessage()
+        {
+            this.appliedTimer.Stop();
+            this.appliedLabel.Visible = false;
+        }
+
+        private void SaveChoices()
+        {
+            // Clear an earlier confirmation first, so that it is not left showing if SaveSettings
+            // throws.
+            this.HideAppliedMessage();
+            this.fileAssociationsSettings1.SaveSettings();
+            this.hasSavedChoices = true;
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             // If SaveSettings throws, the dialog stays open and DialogResult is not set.
-            this.fileAssociationsSettings1.SaveSettings();
+            this.SaveChoices();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
